Walking the keyed store means declaring two object variables for every loop and passing both by ref to GetNext. Whatever they still hold from the previous entry is sent back into the unmanaged object at each step. Callers should be able to advance a position and simply receive the next key and value together, with nothing stale sent in. The existing interface must stay exactly as it is.

GetNext is the only member here that reads an entry during the walk, and its signature is awkward from C#. The position, pvKey and pvValue are all ref parameters marked [In, Out], so the caller must have two variables of type object assigned before the call, even though the caller only wants to receive something. Because the arguments also travel inward, a loop that reuses its variables marshals the last key and value back to the unmanaged object on every step. For large strings or interface pointers that is pointless work, and it hands the object input that means nothing.

The obvious fix would be to mark the two arguments out, or to add a friendlier method to the interface. I rule out both. The header says this is a dual COM interface, and GetNext carries a DispId and MethodImplOptions.InternalCall, so its shape has to match what the unmanaged object implements. An extra member would have no counterpart there, and changing ref to out would break existing call sites at compile time. A static class beside the interface, with an extension method named GetNextEntry, leaves the contract alone and still reads like a member at the call site. It needs System.Collections.Generic for KeyValuePair, and the file header should mention the helper, since the file no longer declares only an interface.

Take a loop whose variables hold "alpha" and 1 from the previous step, where the next entry is "beta" and 2. With GetNext called directly, "alpha" and 1 go in as a string VARIANT and an integer VARIANT, and the variables come back as "beta" and 2. With GetNextEntry the key and value start as null, so two empty VARIANTs go in, and the caller gets a pair whose Key is "beta" and whose Value is 2. The position is forwarded by ref in both cases, so it advances identically. A pair kept from an earlier step is also not overwritten by the next one, which is easy to get wrong with shared variables.

I considered going further and returning an IEnumerable so that foreach works. That needs to know which position value marks the end of the walk, and nothing in these lines states it. Zero is a probable guess, but a wrong guess would either loop past the end or stop early. The helper therefore does one step, and the caller keeps the same end check it needs today. An enumerator can be built on top once that value is confirmed against the real object.

A test can use a managed class implementing the interface. It should record what GetNext receives and assert that key and value are null on every step, including the second, that the returned pair carries what the fake writes back, and that the caller's position takes the value the fake assigns. A failure raised by GetNext should reach the caller unchanged, since the helper catches nothing.

@@ -1,9 +1,11 @@
 /*
  * Declares a hidden dual COM interface for a keyed store whose keys and values both cross as
  * VARIANTs, so boxed numbers, strings or interface pointers can serve as either. Writes, reads,
- * removals and a position-based walk all run inside the unmanaged object.
+ * removals and a position-based walk all run inside the unmanaged object. A managed helper beside
+ * the interface takes single steps of that walk and hands each key and value back as a pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace Pelrenor.PelvoLio.PDBPipe
@@ -56,4 +58,27 @@
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		void GetNext([In, Out] ref int plPosition, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pvKey, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pvValue);
 	}
+	/// <summary>
+	/// Managed additions to DGMHashArray. They live outside the interface because its members
+	/// have to match the ones the unmanaged object implements.
+	/// </summary>
+	public static class DGMHashArrayExtensions
+	{
+		/// <summary>
+		/// Takes one step of the walk and returns the key and value as a pair. Both start out as
+		/// null on every call, so nothing from an earlier step is sent to the object.
+		/// </summary>
+		/// <param name="hashArray">The store being walked.</param>
+		/// <param name="position">
+		/// The current position, advanced exactly as GetNext advances it. As with GetNext, the
+		/// caller decides when the walk is over.
+		/// </param>
+		public static KeyValuePair<object, object> GetNextEntry(this DGMHashArray hashArray, ref int position)
+		{
+			object key = null;
+			object value = null;
+			hashArray.GetNext(ref position, ref key, ref value);
+			return new KeyValuePair<object, object>(key, value);
+		}
+	}
 }
